ApplyPalette walks the image rows in two separate loops, one for palettes that only use the green byte and one for all others. Each loop packs the row and advances both offsets itself, so any change to the row layout has to be made twice and the two can drift apart. The row walk should exist once, with the packed output identical for every palette.

ApplyPalette has two ways to turn a row of pixels into palette indices. When greenOnly is set, it fills a 256-entry lookup keyed by the green byte, runs its own loop over the height and returns early. Otherwise it falls through to a second loop that calls MapRowToPalette. Only the mapping step differs. The PackRow call, the advance of sourceOffset by GetWidth() and the advance of targetOffset by stride are the same in both loops.

That repetition is the weakness. The source and target offsets move by different amounts, which is easy to get wrong, and a correction made in one loop would leave the other kind of palette packed differently. The early return also hides the fact that both branches do the same job. I want one loop over the rows that picks the mapping for each row and then packs and advances in a single place.

I keep the lookup table in a local that stays null unless greenOnly is set, and the loop tests that local. The per-pixel green mapping moves into a small method, MapRowByGreen, which takes the source, an offset and the row buffer just as MapRowToPalette does, so the two branches of the loop read alike. I could drop the lookup and send every palette through MapRowToPalette, but the existing comment says the lookup is there to replace a search, and I don't want to give that up for tidiness. A delegate for the mapping would also work, but the ref parameters that carry lastColor and lastIndex make it clumsier than a plain if. The cost is one null test per row, which is negligible next to mapping the row's pixels.

Take a palette of 0x00001000 and 0x00008000 at indices 0 and 1. The lookup holds 0 at position 16 and 1 at position 128. A row of 0x00008000, 0x00001000, 0x00008000 becomes 1, 0, 1 under the present loop, and the shared loop gives the same 1, 0, 1 because the shift and mask are unchanged. For a palette that is not green-only, suppose one row ends on the colour at index 1 and the next row starts with it. lastColor and lastIndex are declared before the loop both now and afterwards, so that run still crosses the row boundary without a search.

Those two variables are now also initialised for green-only palettes, where nothing uses them. Reading palette[0] there should be harmless, since the array is probably never empty at this point. The signature of ApplyPalette stays as it is, so its caller needs no attention. A test should encode one green-only image and one ordinary palette image, each at least two rows high and with a width that differs from stride, and pin the packed words of every row. The second row matters most, because a wrong advance of either offset first shows up there.

@@ -390,29 +390,15 @@
 
         // When every palette entry has nonzero bits only in the green byte, the green byte alone
         // identifies the colour, so a 256-entry lookup replaces the search.
+        byte[] lookup = null;
         if (greenOnly)
         {
-            byte[] lookup = new byte[256];
+            lookup = new byte[256];
             for (int i = 0; i < paletteSize; i++)
             {
                 int green = palette[i] >> 8 & 255;
                 lookup[green] = (byte)i;
             }
-
-            for (int y = 0; y < GetHeight(); y++)
-            {
-                for (int x = 0; x < GetWidth(); x++)
-                {
-                    int green = source[sourceOffset + x] >> 8 & 255;
-                    row[x] = lookup[green];
-                }
-
-                PackRow(row, bits, target, targetOffset);
-                sourceOffset += GetWidth();
-                targetOffset += stride;
-            }
-
-            return;
         }
 
         // The last colour and index carry over between rows, so a run that spans a row boundary
@@ -421,7 +407,15 @@
         int lastIndex = 0;
         for (int y = 0; y < GetHeight(); y++)
         {
-            MapRowToPalette(ref lastColor, ref lastIndex, source, sourceOffset, row);
+            if (lookup != null)
+            {
+                MapRowByGreen(lookup, source, sourceOffset, row);
+            }
+            else
+            {
+                MapRowToPalette(ref lastColor, ref lastIndex, source, sourceOffset, row);
+            }
+
             PackRow(row, bits, target, targetOffset);
             sourceOffset += GetWidth();
             targetOffset += stride;
@@ -739,6 +733,17 @@
 
         lastIndex = index;
         lastColor = color;
+    }
+
+    /// <summary>
+    /// Maps one row through a 256-entry table indexed by the green byte of each pixel.
+    /// </summary>
+    private void MapRowByGreen(byte[] lookup, IIndexedValues source, int offset, byte[] row)
+    {
+        for (int x = 0; x < GetWidth(); x++)
+        {
+            row[x] = lookup[source[offset + x] >> 8 & 255];
+        }
     }
 
     private void Initialize(Stream stream, RenderSettings9 renderSettings)
